AgnesHost builds and configures its JSON POST client twice, once for the init call and once for the payment call. The copies have drifted apart in statement order, and a future header or cache change could easily land in only one of them. The init failure path is also written out twice: reset the state, close the device, raise InitFailure. The five event-raising methods repeat the same null-check boilerplate as well. I want one definition for each of these shared behaviours, so the two requests and the failure handling cannot diverge. What callers observe must not change.

The class drives two HTTP round trips, the credential POST in InitBA and the payment POST in InvokePaymentAsync. Each one builds a WebClient by hand. The init copy sets UTF-8 encoding, the application/json content type, a "pragma: no-cache" header and a NoCacheNoStore cache policy, then subscribes InitAsyncCompleted. The payment copy sets the same four things in a different order and subscribes PaymentAsyncCompleted first. Only its AccessToken header, filled from request.WalletProviderId, is specific to payments. The shared part is what makes either call a JSON POST that bypasses caches, and it should be defined once.

I plan to add a private factory that takes the completion handler and returns a WebClient with the encoding, content type, pragma header and cache policy already set and the handler already subscribed. InitBA then gets its client in one line. InvokePaymentAsync gets its client in one line and adds the AccessToken header afterwards, because that header depends on the request and belongs only to the payment call. I considered a parameter for extra headers, but a single caller adding one header on the returned client is simpler.

The init failure handling has the same kind of repetition inside InitAsyncCompleted. The branch for an error with args.Error set and the branch for a cancelled or null result both end with SetState(AgnesHostState.STATE_UNINITIALIZED), blueaccess.Close() and OnInitFailure(eventargs). If someone later decided that a failed init should also release something else, only one branch might get the change. I plan to move those three statements into a small private method that takes the already-filled InitFailureEventArgs.

The branches still build their event arguments themselves. One copies the HTTP status and the WebException, and the other writes the "Unknown error" message. They still log before failing, and IsBusy is still cleared after the handler runs, as before.

The last duplication is the five protected virtual On* methods. Each copies its event to a local, checks it for null and invokes it with this. I plan to add a private generic Raise helper that takes the handler and the args. The copy now comes for free, since the delegate is passed by value as an argument. An unsubscribe on another thread between the null check and the invocation still cannot leave a null to call.

The On* methods keep their names, signatures and protected virtual status, because a subclass may override them. Only their bodies shrink to a single call. The comment in OnBlueEvent explains the local-copy pattern, and it would become wrong once that local is gone, so the explanation moves to Raise and is reworded.

I leave the payment completion handler's structure alone. Merging it with the init handler into one generic completion routine would need InitFailureEventArgs and PaymentFailureEventArgs to share a base type for HttpStatus and exception. That probably is not the case, and it would also blur the real difference between the two: a failed payment neither closes the device nor clears InitOk.

Header order changes slightly for the payment request. Content-Type now goes in before pragma, where it used to come after. Those are distinct header fields, so their order carries no meaning, and the server receives the same set of headers as before. The completion handler is still attached before UploadStringAsync starts, so the reply cannot be missed. InitBA still builds merchantUri before IsBusy is set, still returns false without posting when blueaccess.Init fails, and still returns webClient.IsBusy once the upload is pending.

For one example, take MerchantID "m1", Token "t1", a valid merchant_url and a port that opens. Today InitBA posts {"MerchantID":"m1","Token":"t1"} with Content-Type application/json and pragma no-cache, and returns true while the upload is pending. After the refactor the body, headers, cache policy and return value are the same. The only difference is that the client comes from the factory.

For a second example, take a connection failure on that POST. GetHttpStatusCode finds no HttpWebResponse and returns HttpStatusCode.NotImplemented. The failure args carry that status and the WebException, and the code then sets the state to STATE_UNINITIALIZED, closes the device and raises InitFailure. A subscriber printing (int)e.HttpStatus sees 501 in both versions, and IsBusy ends false, so InitBA can run again.

The existing tests keep their meaning. The ones asserting that InvokePaymentAsync returns false before init and that InitBA returns false when the device does not open pass through branches where the new client factory and FailInit are never reached.

A useful extra test would stand in for the HTTP endpoint and record the headers of both requests. It would check that each has Content-Type application/json and pragma no-cache, and that only the payment request carries AccessToken. Another would check that both kinds of init failure, an error and a null result, leave IsInitialized() false and raise InitFailure exactly once.

@@ -64,28 +64,27 @@
 		public event EventHandler<PaymentFailureEventArgs> PaymentFailure;
 		public event EventHandler<BlueEventArgs> BlueEventHandler;
 
-		protected virtual void OnBlueEvent(BlueEventArgs args) {
-			// Copying the delegate to a local means an unsubscribe on another thread between the
-			// null check and the call cannot leave a null to invoke; the other On methods use the
-			// same pattern.
-			var handler = this.BlueEventHandler;
+		/// <summary>
+		/// Passing the event's delegate as an argument copies it, so an unsubscribe on another
+		/// thread between the null check and the call cannot leave a null to invoke. All the On
+		/// methods raise their events through here.
+		/// </summary>
+		private void Raise<T>(EventHandler<T> handler, T args) {
 			if (handler != null) {
 				handler(this, args);
 			}
 		}
 
+		protected virtual void OnBlueEvent(BlueEventArgs args) {
+			Raise(this.BlueEventHandler, args);
+		}
+
 		protected virtual void OnPaymentFailure(PaymentFailureEventArgs e) {
-			var handler = this.PaymentFailure;
-			if (handler != null) {
-				handler(this, e);
-			}
+			Raise(this.PaymentFailure, e);
 		}
 
 		protected virtual void OnPaymentSuccess(PaymentSuccessEventArgs e) {
-			var handler = this.PaymentSuccess;
-			if (handler != null) {
-				handler(this, e);
-			}
+			Raise(this.PaymentSuccess, e);
 		}
 
 		private void SetupBAColors() {
@@ -96,17 +95,11 @@
 		}
 
 		protected virtual void OnInitSuccess(InitSuccessEventArgs e) {
-			var handler = this.InitSuccess;
-			if (handler != null) {
-				handler(this, e);
-			}
+			Raise(this.InitSuccess, e);
 		}
 
 		protected virtual void OnInitFailure(InitFailureEventArgs e) {
-			var handler = this.InitFailure;
-			if (handler != null) {
-				handler(this, e);
-			}
+			Raise(this.InitFailure, e);
 		}
 
 		public AgnesHost() {
@@ -196,9 +189,7 @@
 				if (args.Error is System.Net.WebException) {
 					eventargs.exception = (System.Net.WebException)args.Error;
 				}
-				SetState(AgnesHostState.STATE_UNINITIALIZED);
-				blueaccess.Close();
-				OnInitFailure(eventargs);
+				FailInit(eventargs);
 			} else if (!args.Cancelled && args.Result != null) {
 				InitSuccessEventArgs eventargs = new InitSuccessEventArgs();
 				eventargs.json_reply = args.Result;
@@ -212,11 +203,33 @@
 				Console.WriteLine("InitAsyncCompleted: ERROR");
 				_fileAccess.WriteToLog(enTraceLevel.LOG_TRACE, "InitAsyncCompleted: ERROR");
 				eventargs.errormessage = "Unknown error: " + args.ToString();
-				SetState(AgnesHostState.STATE_UNINITIALIZED);
-				blueaccess.Close();
-				OnInitFailure(eventargs);
+				FailInit(eventargs);
 			}
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Shared end of both failed-init branches: marks the host uninitialized, closes the
+		/// device and raises InitFailure with the already filled arguments.
+		/// </summary>
+		private void FailInit(InitFailureEventArgs eventargs) {
+			SetState(AgnesHostState.STATE_UNINITIALIZED);
+			blueaccess.Close();
+			OnInitFailure(eventargs);
+		}
+
+		/// <summary>
+		/// Builds the client used for both the init and the payment POST: UTF-8, a JSON content
+		/// type, no caching, and the given completion handler attached.
+		/// </summary>
+		private WebClient CreateJsonPostClient(UploadStringCompletedEventHandler completed) {
+			WebClient webClient = new WebClient();
+			webClient.Encoding = System.Text.Encoding.UTF8;
+			webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+			webClient.Headers.Add("pragma", "no-cache");
+			webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+			webClient.UploadStringCompleted += completed;
+			return webClient;
 		}
 
 		/// <summary>
@@ -281,12 +294,7 @@
 				// {"MerchantID":"m1","Token":"t1"}.
 				var json = JsonConvert.SerializeObject(mIDToken);
 
-				System.Net.WebClient webClient = new System.Net.WebClient();
-				webClient.Encoding = System.Text.Encoding.UTF8;
-				webClient.Headers.Add(System.Net.HttpRequestHeader.ContentType, "application/json");
-				webClient.Headers.Add("pragma", "no-cache");
-				webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-				webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(InitAsyncCompleted);
+				WebClient webClient = CreateJsonPostClient(new UploadStringCompletedEventHandler(InitAsyncCompleted));
 				webClient.UploadStringAsync(merchantUri, "POST", json);
 				// WebClient.IsBusy is true while the asynchronous upload is pending, and the reply
 				// arrives later in InitAsyncCompleted.
@@ -351,12 +359,7 @@
 		public Boolean InvokePaymentAsync(PaymentRequest request) {
 			Boolean r = false;
 			if (!IsBusy && InitOk) {
-				WebClient webClient = new WebClient();
-				webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(PaymentAsyncCompleted);
-				webClient.Headers.Add("pragma", "no-cache");
-				webClient.Encoding = System.Text.Encoding.UTF8;
-				webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-				webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+				WebClient webClient = CreateJsonPostClient(new UploadStringCompletedEventHandler(PaymentAsyncCompleted));
 				webClient.Headers.Add("AccessToken", request.WalletProviderId);
 				request.MerchantID = mID;
 				request.Token = mToken;
